The macro help page is written once and then reused for as long as the file exists. After the display language, the copyright text or the page template changes, users still get the old page, and a page cut short by a failed write is served forever.

The help should match what the application would show now each time it is requested, at the same path as today, without rewriting a page that is already right. If it cannot be refreshed, keep offering the earlier page intact; return an empty path only when there is none.

The cause sits near the top of GenerateMacroHelp. Once the path is known, the method asks File.Exists and returns immediately if anything is there. The comment above the check admits the consequence: a file written earlier, possibly with strings from another display language, is reused as is. Nothing about the content is ever examined.

That makes the first successful run decide what every later run shows. The file name is fixed, and the file lives in the temp directory that the data store service supplies. Whether that directory is ever cleared is something I would have to check elsewhere, but the method should not depend on it. As long as the file survives, neither a language switch nor a new copyright text nor a reworked template reaches the user.

There is a second way to get stuck. The write goes straight to the final path through a StreamWriter opened with append set to false. If it fails partway, the catch block returns an empty string, but the truncated file can stay behind. On the next call File.Exists is true, so the broken page is handed out as if it were good, and nothing ever repairs it.

The most direct cure would be to drop the existence check and overwrite on every call. I don't want that. It rewrites a correct file each time someone opens the help, and it turns a harmless situation into a failure: if a viewer holds the file, the write throws and the caller gets an empty string where today it gets a usable path.

Another option is to put the language into the file name, so each language has its own page. GetMacroHelpFilePath is public and returns that one location, so other code may rely on it. It would also do nothing for a changed template or copyright text, and a truncated file would remain stuck under its new name. Keeping one location and judging the content covers all of these cases with a single rule.

So the method builds the full text first and then compares it with what is on disk. IsCurrentPage is true only if the file exists and its text equals the new text exactly. I prefer this to storing a language code or version beside the page, because such a marker has to list every input that matters and goes stale when someone adds another. The text itself already reflects all of them. The price is reading the template and filling it in on each request, which is acceptable for a help page opened by hand.

Take a page on disk whose heading reads "Hilfe" while the application now supplies "Help". Under the present lines File.Exists is true, the path comes back and the user reads "Hilfe". With the new lines the prepared text contains "Help", the comparison is false, the page is replaced, and the same path comes back with "Help" behind it. Ask again with nothing changed and the comparison is true, so the file isn't written at all.

For the replacement I write to a neighbouring file first, the page's path with ".tmp" appended, and swap it in only once the writer is closed. If the old page exists, File.Replace does the swap, with null as the backup argument because nobody needs a copy. If there is no page yet, File.Move is the right call, since File.Replace requires a destination. A failure while writing then touches only the side file, and the earlier page remains whole.

The side file should not linger, so a finally block deletes it. After a successful swap it no longer exists, and File.Delete accepts a missing file without complaint. If the process dies before the cleanup, the next write opens the same name with append set to false and simply overwrites the leftover. That is why a fixed suffix suits me better than a random name, which could pile up orphans.

The failure paths need care, because building the text now happens even when a page already exists. Today an existing page is returned before the template is opened or the application information service is resolved, so neither can spoil the result. If I left the two empty returns alone, a missing template would suddenly deny the user a page that opens fine today. Both places therefore go through FindExistingPage, which returns the path if the file is there and an empty string otherwise.

For the catch block to do that, path has to be declared outside the try, starting as an empty string. If GetMacroHelpFilePath itself throws, path is still empty, File.Exists on an empty string is false, and the caller receives an empty string as before. As another example, suppose a viewer locks the page so that the swap is refused after a language change. The exception is caught, the old file is still present, and the caller gets its path. The page is in the previous language for now, and the next request tries again.

The encoding must agree on both sides, or the comparison would never succeed. StreamWriter with this constructor writes UTF-8, and I read back with Encoding.UTF8, so Japanese text survives the round trip and line breaks are compared as they stand. Manual changes to the generated file will be overwritten from now on. That follows from the goal, since a page in the temp directory is output and not a place for anyone's notes.

Two instances of the application could refresh at the same moment and collide on the side file. One of them may then get an exception, but if the other has already put its page in place, FindExistingPage picks that up. Only when no page has ever been written can a collision still end in an empty string, and the present direct write has the same exposure. I don't think a cross-process lock is justified for that.

Tests should pin down the outcomes a caller sees. A file with different content at the path is replaced and the same path is returned; a file with matching content keeps its last write time; a truncated file is repaired; a page held open against replacement is still returned with its old content; and no ".tmp" file remains afterwards. The display strings and the application information service probably need some setup in a test, so I would check first how far they can be substituted. The comments about reuse and about errors yielding an empty path also have to be reworded, because they would no longer be true.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// リソース置換したmacroHelp.htmlのパスを提供する
+    /// 置換後の内容が既存のファイルと異なる場合は作り直す
     /// </summary>
     public class MacroHelpService : IMacroHelpService
     {
@@ -18,6 +19,12 @@
         /// resource must carry exactly this name, or the template stream is null.
         /// </summary>
         private static readonly string HtmlFilename = "MacroHelp.html";
+
+        /// <summary>
+        /// Appended to the path of the page to name the file that a new page is written to before
+        /// it takes the place of the old one.
+        /// </summary>
+        private static readonly string PendingSuffix = ".tmp";
 
         /// <summary>
         /// Each key replaces the placeholder made of the key wrapped in double underscores; a
@@ -61,26 +68,25 @@
             "SCN_SAVE_ADVANCE_MODE_HELP_ANNOTATION_MESSAGE",
         };
 
+        /// <summary>
+        /// Brings the page on disk in line with the current template and texts, and returns its
+        /// path.
+        /// </summary>
         public string GenerateMacroHelp()
         {
+            string path = string.Empty;
             try
             {
-                string path = GetMacroHelpFilePath();
+                path = GetMacroHelpFilePath();
                 string htmlText = string.Empty;
-                // A file written earlier, possibly with strings from another display language, is
-                // reused as is.
-                if (File.Exists(path))
-                {
-                    return path;
-                }
 
                 using (Stream stream = typeof(MacroHelpService).Assembly.GetManifestResourceStream(HtmlFilename))
                 {
                     if (stream == null)
                     {
-                        // When the template is missing, nothing is written and an empty string is
-                        // returned.
-                        return string.Empty;
+                        // When the template is missing, nothing is written; a page left by an
+                        // earlier call is still offered.
+                        return FindExistingPage(path);
                     }
                     using (StreamReader sr = new StreamReader(stream, Encoding.UTF8))
                     {
@@ -99,29 +105,77 @@
                 var applicationInformationService = Mvx.Resolve<IApplicationInformationService>();
                 htmlText = htmlText.Replace("__COPYRIGHT__", applicationInformationService.GetCopyright());
 
-                // Passing false overwrites rather than appends; StreamWriter writes UTF-8 by
-                // default.
-                using (StreamWriter sw = new StreamWriter(path, false))
+                if (!IsCurrentPage(path, htmlText))
                 {
-                    sw.Write(htmlText);
+                    ReplacePage(path, htmlText);
                 }
                 return path;
             }
             catch
             {
-                // Any error, including a failed resolve or write, is reported as an empty path.
-                return string.Empty;
+                // After any error, including a failed resolve or write, the earlier page is still
+                // offered; the path is empty only when there is none.
+                return FindExistingPage(path);
             }
         }
 
         /// <summary>
-        /// Also used by GenerateMacroHelp to test for an existing page, so both agree on the
-        /// location.
+        /// The one location of the page, whatever the display language. GenerateMacroHelp keeps
+        /// the page there up to date; this method neither creates nor refreshes it.
         /// </summary>
         public string GetMacroHelpFilePath()
         {
             var dataStoreService = new DataStoreService();
             return Path.Combine(dataStoreService.GetTempDirectory().Path, HtmlFilename);
         }
+
+        /// <summary>
+        /// True only when the page on disk holds exactly the given text.
+        /// </summary>
+        private static bool IsCurrentPage(string path, string htmlText)
+        {
+            return File.Exists(path) && File.ReadAllText(path, Encoding.UTF8) == htmlText;
+        }
+
+        /// <summary>
+        /// Writes the new page beside the old one and swaps it in once it is complete, so a failed
+        /// write leaves the old page whole.
+        /// </summary>
+        private static void ReplacePage(string path, string htmlText)
+        {
+            string pendingPath = path + PendingSuffix;
+            try
+            {
+                // Passing false overwrites rather than appends; StreamWriter writes UTF-8 by
+                // default.
+                using (StreamWriter sw = new StreamWriter(pendingPath, false))
+                {
+                    sw.Write(htmlText);
+                }
+
+                // File.Replace needs an existing destination; null means no backup is kept.
+                if (File.Exists(path))
+                {
+                    File.Replace(pendingPath, path, null);
+                }
+                else
+                {
+                    File.Move(pendingPath, path);
+                }
+            }
+            finally
+            {
+                // Does nothing after a successful swap, when the file is already gone.
+                File.Delete(pendingPath);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given path when a page is there, otherwise an empty string.
+        /// </summary>
+        private static string FindExistingPage(string path)
+        {
+            return File.Exists(path) ? path : string.Empty;
+        }
     }
 }
